The input tests share one running game, but their cleanup only empties the touch list. No frame runs afterwards, so a gesture that is still open stays open. The camera test does this even when it passes: its last pinch is released without the empty frame that gestures need to finish, and it starts without lifting fingers left down earlier. A pass or failure can then depend on which test ran before. Every test that feeds touches should start and end with no finger down and no gesture running, and a check should pin that an interrupted pinch does not run on into the next one.

The header of these tests states the rule that matters here: an empty Feed is a frame with no fingers, and gestures need it in order to finish. It then says that clearing the touches in finally is enough for the next test to start with no fingers down. Those two sentences do not fit together. Input.SetTouches() with no arguments changes what the next frame will see, but it runs no frame itself, so when a test returns the recognisers have not yet learned that the fingers are gone.

The camera test shows this without any failure. Its last pinch spreads the fingers to x = 140 and x = 1140, feeds both as Ended, checks that the orthographic size is 5 and goes straight to finally. There the touches are cleared, the operator is destroyed and the scene is left. Scenes.Leave() may run frames of its own, which still has to be checked, but by then the operator has been told to go. The test should not lean on that for something it can finish itself.

A failing assertion makes it worse. If a check throws while two fingers are in the Moved phase, finally empties the list and the pinch never gets an Ended or Canceled touch. One broken expectation can then probably turn into a second, misleading failure in whichever test comes next, and that costs time when somebody reads the results.

The tap and slide test already guards its own start. It feeds fingers 0 and 1 as Canceled, runs an empty frame and only then clears its event list. That is the right sequence, but it exists only there, and only at the beginning. The camera test goes from GameRun.Start() to leaving the scene with no such step, although it goes on to compare camera positions that come from slides. So I give the sequence a name, LiftFingers, and use it at both ends of every test that feeds touches.

I considered simply replacing Input.SetTouches() in each finally with an empty Feed(). That would run a frame, but the fingers would vanish from one frame to the next with no closing phase. A real device reports Ended or Canceled first, and the existing guard cancels before its empty frame, so I keep to that. Another choice is to rely only on a guard at the start of each test, but that protects these tests alone and leaves the open gesture to any other test class that shares the same game.

Running frames during cleanup brings a risk that clearing a list does not have: a frame can throw. For that reason LiftFingers clears the touches in its own finally, so the guarantee of today's cleanup still holds. In the camera test I also wrap the call, so that the operator is destroyed and the scene is left even if the lifting frames fail. The lifting happens while the operator is still alive, because its part of the pinch should end in the same way as in play.

Order matters in the event tests too. The handlers are unsubscribed before the fingers are lifted in finally, so the cancel events do not land in a list that nobody reads any more. At the start of the tap and slide test the handlers are already attached, so events.Clear() stays after the lifting and the exact comparison that follows still begins from an empty list.

For the last camera pinch I also want the missing empty frame before the size is checked. At present the sequence is Began, Moved, Ended and then the check for 5. With the change it is Began, Moved, Ended, an empty frame and then the same check for 5. The expected value is untouched, and the check now also says that releasing the fingers does not push the camera away from zoomMin.

The new case should pin the rule directly. It starts a pinch at x = 540 and x = 740, moves the fingers to 590 and 690, and abandons it there. After the lifting it clears the recorded phases and performs the same pinch completely. The expected list is ZOOM_BEGAN, ZOOM_MOVED, ZOOM_ENDED. If only the touch list were emptied between the two, the second pinch could be taken for a continuation of the first, and ZOOM_BEGAN would probably be missing. I record only phases, since the distances are not what this case is about.

LiftFingers covers ids 0 and 1, the two fingers the gestures here are made with; a later test with a third finger would have to extend it. Cancelling a finger that is not down is nothing new, because the existing guard already does so whenever the fingers are up. Finally, the header sentence about clearing the touches has to change, since it describes the very cleanup that falls short.

@@ -2,8 +2,9 @@
  * Feeds synthetic touches and mouse wheel values through Input into the game loop one frame at a
  * time. It checks what the gesture recognisers, the castle camera operator, the pinch zoom helper
  * and a button widget make of them. Feed sets the touches for exactly one frame, and an empty Feed
- * is a frame with no fingers, which gestures need in order to finish. Each test unsubscribes its
- * handlers and clears the touches in finally so that the next test starts with no fingers down.
+ * is a frame with no fingers, which gestures need in order to finish. Each test that feeds touches
+ * unsubscribes its handlers and calls LiftFingers in finally, so that the next test starts with no
+ * fingers down and no gesture still running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,9 @@
 		input.ZoomGesture.OnGestureZoom += onZoom;
 		try
 		{
-			// Fingers another test may have left down are lifted first.
-			Feed(Finger(0, 0, 0, TouchPhase.Canceled), Finger(1, 0, 0, TouchPhase.Canceled));
-			// An empty frame lets the cancelled fingers finish their gestures before the event
-			// list is cleared.
-			Feed();
+			// Fingers another test may have left down are lifted first, and the events of that are
+			// dropped.
+			LiftFingers();
 			events.Clear();
 			Feed(Finger(0, 100, 100, TouchPhase.Began));
 			Feed(Finger(0, 400, 120, TouchPhase.Moved));
@@ -81,8 +80,8 @@
 			input.SlideGesture.OnGestureSlide -= onSlide;
 			input.SwipeGesture.OnGestureSwipe -= onSwipe;
 			input.ZoomGesture.OnGestureZoom -= onZoom;
-			// SetTouches with no arguments clears the touches for the frames that follow.
-			Input.SetTouches();
+			// A failed check can leave a gesture half done, so it is finished here.
+			LiftFingers();
 		}
 	}
 
@@ -90,6 +89,8 @@
 	public void SlideAndPinchMoveTheCameraWithinItsBounds()
 	{
 		GameRun.Start();
+		// A gesture left over from another test would move the camera as well.
+		LiftFingers();
 		// The castle scene's game camera, with the curves its prefab gives it, and a camera operator.
 		Assert.True(Scenes.Leave());
 		BaseCamera baseCamera = Singleton.CameraManager.GameCamera;
@@ -143,13 +144,22 @@
 			Feed(Finger(0, 590, 360, TouchPhase.Began), Finger(1, 690, 360, TouchPhase.Began));
 			Feed(Finger(0, 140, 360, TouchPhase.Moved), Finger(1, 1140, 360, TouchPhase.Moved));
 			Feed(Finger(0, 140, 360, TouchPhase.Ended), Finger(1, 1140, 360, TouchPhase.Ended));
+			Feed();
 			Assert.Equal(5f, camera.orthographicSize);
 		}
 		finally
 		{
-			Input.SetTouches();
-			Object.Destroy(operatorGO);
-			Assert.True(Scenes.Leave());
+			// The gestures finish while the operator is still there. It goes away even when one
+			// of those frames throws.
+			try
+			{
+				LiftFingers();
+			}
+			finally
+			{
+				Object.Destroy(operatorGO);
+				Assert.True(Scenes.Leave());
+			}
 		}
 	}
 
@@ -215,6 +225,53 @@
 		}
 	}
 
+	[Fact]
+	public void PinchLeftHalfwayDoesNotRunOnIntoTheNextOne()
+	{
+		GameRun.Start();
+		InputHandler input = Singleton.InputHandler;
+		List<string> phases = new List<string>();
+		Gestures.Zoom.GestureZoomHandler onZoom = (ref Gestures.Zoom.GestureZoomDesc d) => phases.Add(d.phase.ToString());
+		input.ZoomGesture.OnGestureZoom += onZoom;
+		try
+		{
+			LiftFingers();
+			// This pinch never gets its Ended touches, as when a check fails in the middle of one.
+			Feed(Finger(0, 540, 360, TouchPhase.Began), Finger(1, 740, 360, TouchPhase.Began));
+			Feed(Finger(0, 590, 360, TouchPhase.Moved), Finger(1, 690, 360, TouchPhase.Moved));
+			LiftFingers();
+			phases.Clear();
+			// The next pinch has a beginning of its own.
+			Feed(Finger(0, 540, 360, TouchPhase.Began), Finger(1, 740, 360, TouchPhase.Began));
+			Feed(Finger(0, 590, 360, TouchPhase.Moved), Finger(1, 690, 360, TouchPhase.Moved));
+			Feed(Finger(0, 590, 360, TouchPhase.Ended), Finger(1, 690, 360, TouchPhase.Ended));
+			Feed();
+			Assert.Equal(new[] { "ZOOM_BEGAN", "ZOOM_MOVED", "ZOOM_ENDED" }, phases);
+		}
+		finally
+		{
+			input.ZoomGesture.OnGestureZoom -= onZoom;
+			LiftFingers();
+		}
+	}
+
+	/// <summary>
+	/// Cancels both fingers the tests use, then runs the empty frame in which their gestures
+	/// finish. The touches are cleared even when one of the frames throws.
+	/// </summary>
+	static void LiftFingers()
+	{
+		try
+		{
+			Feed(Finger(0, 0, 0, TouchPhase.Canceled), Finger(1, 0, 0, TouchPhase.Canceled));
+			Feed();
+		}
+		finally
+		{
+			Input.SetTouches();
+		}
+	}
+
 	/// <summary>
 	/// Only id, position and phase are set, and every other Touch field keeps its default.
 	/// </summary>
